Both Kurama balls use the same ghost, with an orange point light of range 12 and intensity 6. The small ball, fired often by the primary and other sources, lights as large an area as the full bijuudama. The glow should match each ball's size, and the large ball should look as it does now.

BallPrefab builds one visual: a sphere with a point light on the root at range 12 and intensity 6. BallProjectile clones that prefab into a ghost for each projectile. It passes its size only to BallGrow, so the large ball (3.2) and the small ball (1.7) get identical lights. The small ball is fired from the claw combo, from aiming and from the boss item. That puts several full-size lights in the scene at once, and the glow no longer tells the two balls apart.

The ghost is already a separate non-networked clone for each projectile, so it can be adjusted after cloning without touching ballPrefab. I take the light from the ghost's root and scale its range and intensity by the ball's size divided by a reference size equal to the large ball's 3.2. Ratio scaling keeps the large ball exactly as it is and needs no second prefab or extra parameter. Passing a light range into BallPrefab would not work, because that prefab is built once and shared by both balls. The reference size sits as a private constant beside BallPrefab, and I fix that method's comment so it says the 12 and 6 values belong to the large ball.

Example: for the large ball the factor is 3.2 / 3.2 = 1, so it stays at range 12 and intensity 6. For the small ball the factor is 1.7 / 3.2 = 0.53125, which gives range 6.375 and intensity 3.1875 where it now has 12 and 6. The lookup is guarded in case the light is missing, so a ghost without one is left alone. I still have to check that BallGrow does not set the light itself and override these values. If a ball size changes later, the light follows that size automatically.

Nothing callers use changes. smallBallProjectile and ballProjectile are the same objects with the same damage, speed and lifetime, and only their ghost's light differs. A test should check that the small ball's ghost light has a smaller range than the large ball's. It should also check that the large ball's light stays at 12.

@@ -250,6 +250,16 @@
             vfx.DoNotPool = true;
             vfx.vfxPriority = VFXAttributes.VFXPriority.Always;
             ghost.AddComponent<BallGrow>().size = size;
+            // The light on the ghost's root follows the ball's size, so the small ball glows less
+            // than the bijuudama: at 1.7 it gets about range 6.4 and intensity 3.2, while the
+            // large ball keeps range 12 and intensity 6.
+            Light glow = ghost.GetComponent<Light>();
+            if (glow)
+            {
+                float scale = size / ballLightSize;
+                glow.range *= scale;
+                glow.intensity *= scale;
+            }
             if (pc)
             {
                 pc.procCoefficient = 1f;
@@ -281,11 +291,15 @@
             return p;
         }
 
+        // Ball size at which the ghost light keeps the range and intensity set in BallPrefab.
+        private const float ballLightSize = 3.2f;
+
         private static GameObject BallPrefab(AssetBundle bundle)
         {
             // The visual is a sphere with its collider removed and shadows off. It uses the
             // Gudodama material when the bundle has it, and an orange point light with range 12
-            // sits on the root.
+            // sits on the root; those light values are for a ball of ballLightSize, and
+            // BallProjectile scales them for other sizes.
             Material gudo = bundle.LoadAsset<Material>("matNarutoSixPathsGudodama");
             GameObject root = new GameObject("NarutoSixPathsKuramaBall");
             GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
